An of-pie chart can carry series lines, the connectors between the main pie and the second plot, and today every one it holds is always written out. A caller who wants to save the chart without them has to empty the list, which throws away their formatting and leaves nothing to switch back on. Please let a caller turn the series lines off for a chart while the chart keeps them in memory. The setting must apply equally to the XML and the binary output, and charts that never touch it must be written as they are today.

The chart keeps its series lines in SeriesLineList, one Gridlines object per serLines child. Both writers treat that list as unconditional. ToBinary loops over it and calls vmethod_36 with ElementIds.byte_396 for each entry, and ToXmlString loops over it and appends a c:serLines element for every entry that is not null. The only thing that decides whether lines appear in the output is whether the list has anything in it.

That ties two separate things together: what the lines look like, and whether they should be written at all. A caller who wants to save without connectors has to clear the list, and the Gridlines objects go with it unless the caller stashes them somewhere else. Setting entries to null is no better. It suppresses the XML element, but ToBinary still passes the null entry to vmethod_36, and what happens then depends on that method. The formatting is lost from the chart either way.

I want a boolean on the chart itself, WriteSeriesLines, which both writers consult before they walk the list. A parameter on the writing methods looks tempting but does not fit. ToBinary is an override with no arguments, so a parameter would need new overloads in two places, and a caller could easily pass it for one format and forget the other. PlotArea also writes the chart itself, through vmethod_36 for binary and through ToXmlString("c:ofPieChart") for XML, so whoever prepares the chart is probably not the one who calls the writer. State on the object reaches both paths without any change there.

The default has to be true, and it has to be set in the constructor, because a plain bool field starts out false and would silently drop the lines from every existing chart. ChartPartReader and PlotArea both create the chart with new OfPieChart() and never mention the new field, so they get the constructor's value and the same output as now. The constructor already sets up the two lists, so it is the natural home for this starting value as well.

Take a chart whose SeriesLineList holds two non-null entries. At present ToXmlString writes two c:serLines elements after c:secondPieSize and before c:extLst, and ToBinary makes two calls with byte_396 between the byte_395 and byte_397 calls. With the field left at true, both results are the same. With it set to false, the XML goes from c:secondPieSize straight to c:extLst, the binary goes from byte_395 straight to byte_397, and SeriesLineList.Count is still 2.

Skipping the loop completely is also the safest shape for the binary form. A chart with an empty list already makes no byte_396 call at all, so a chart with the lines turned off takes a sequence of calls that the format already has to cope with. No tag changes, no new tag appears and the order of the others stays put. A list that is already empty gives the same output whichever way the field is set.

There is one consequence worth stating in the field's own comment: the choice concerns writing only. The entries stay in the list, and reading a chart does not alter the setting. The setting is not stored in either output, so a chart saved with the lines off and then loaded again simply has no series lines, which is what the caller asked for. The opening comment in ToBinary says there is one vmethod_36 call per list entry, and that stops being true for serLines, so it needs a qualification.

A test should pin the default first: a new chart with one series line still writes c:serLines in its usual position. Then, on a fresh chart with two lines and the field set to false, it should check that the XML contains no c:serLines, that c:secondPieSize and c:extLst are still present when set, and that the list still has two entries. For binary, comparing the bytes of a chart with the lines off against an otherwise identical chart with an empty list covers the behaviour without hard-coding any tag values.

@@ -43,6 +43,13 @@
     /// </summary>
     internal System.Collections.Generic.List<Gridlines> SeriesLineList;
 
+    /// <summary>
+    /// Decides whether ToXmlString and ToBinary write the entries of SeriesLineList. When false,
+    /// both leave serLines out, while the entries themselves stay in the list. Reading a chart
+    /// does not change this setting.
+    /// </summary>
+    internal bool WriteSeriesLines;
+
     internal ExtensionList Extensions;
 
     internal OfPieChart() : base()
@@ -50,12 +57,15 @@
         // Both lists are created here so that every loop over them can run without a null check.
         this.Series = new System.Collections.Generic.List<PieSeries>();
         this.SeriesLineList = new System.Collections.Generic.List<Gridlines>();
+        // Series lines are written unless a caller turns them off.
+        this.WriteSeriesLines = true;
     }
 
     internal override byte[] ToBinary()
     {
         // The tags run from byte_387 to byte_397, one vmethod_36 call per single field and per
-        // list entry. Extensions is included as the last tag.
+        // list entry, except that serLines entries are skipped when WriteSeriesLines is false.
+        // Extensions is included as the last tag.
         this.vmethod_36(ElementIds.byte_387, this.PieType);
         this.vmethod_36(ElementIds.byte_388, this.VaryColors);
         foreach (PieSeries series in this.Series)
@@ -68,9 +78,12 @@
         this.vmethod_36(ElementIds.byte_393, this.SplitPos);
         this.vmethod_36(ElementIds.byte_394, this.CustomSplitData);
         this.vmethod_36(ElementIds.byte_395, this.SecondSize);
-        foreach (Gridlines seriesLines in this.SeriesLineList)
-        {
-            this.vmethod_36(ElementIds.byte_396, seriesLines);
+        if (this.WriteSeriesLines)
+        {
+            foreach (Gridlines seriesLines in this.SeriesLineList)
+            {
+                this.vmethod_36(ElementIds.byte_396, seriesLines);
+            }
         }
         this.vmethod_36(ElementIds.byte_397, this.Extensions);
         return base.class61_0.method_92();
@@ -289,13 +302,16 @@
         {
             base.stringBuilder_0.Append(this.SecondSize.ToXml("c:secondPieSize"));
         }
-        for (int j = 0; j < this.SeriesLineList.Count; j++)
-        {
-            // serLines come after secondPieSize and before extLst.
-            Gridlines seriesLines = this.SeriesLineList[j];
-            if (seriesLines != null)
-            {
-                base.stringBuilder_0.Append(seriesLines.ToXml("c:serLines"));
+        if (this.WriteSeriesLines)
+        {
+            for (int j = 0; j < this.SeriesLineList.Count; j++)
+            {
+                // serLines come after secondPieSize and before extLst.
+                Gridlines seriesLines = this.SeriesLineList[j];
+                if (seriesLines != null)
+                {
+                    base.stringBuilder_0.Append(seriesLines.ToXml("c:serLines"));
+                }
             }
         }
         if (this.Extensions != null)
